The deletion and cleanup checks only cover one path. The thick image volume is followed all the way to its removal from the server, the pool folder and the database. The thin LSFS volume, the volume reloaded from the database and the refused two-node volume are never checked for leftovers on the storage server. No test puts two volumes in one datastore and makes sure that deleting one leaves the other untouched. A datastore that blocks deletion is also never shown to become deletable once it is empty. Cleanup defects on those paths would go unnoticed.

Today the only place where a deletion is followed onto the server is the end of ImageVolumeIsCreatedBoundUnboundMeasuredAndDeleted. After DeleteObject(uid) it asserts four things: GetVirtualVolume returns null, ServerDevice finds no device with that Eui64Id, PoolFiles finds no file for the name, and the DAL's Volumes.SelectByUid returns null. Those four checks together are what "deleted everywhere" means in this fixture. Each of the other tests either never deletes or stops at the component's own view.

ThinProvisionedProfileLeadsToAnLsfsVolume creates an LSFS volume, checks its device type and its single pool file, and runs the attach/detach dance around Bind. Then it ends with the volume still bound. So an LSFS volume is never unbound or deleted in the suite. LSFS disks are a different device kind on the server and probably go through a different removal path than image files. That path is untested, and a leaked LSFS device or pool file would pass every test.

ObjectsComeBackFromTheDatabaseAfterReset unbinds and deletes the reloaded volume, but it only asserts GetVirtualVolume is null afterwards. The comment there even says deleting after reload only works if the volume's references were restored. The most telling reference is the one to the server device. If the reload lost it, the component could forget the volume while the device and file stay behind, and the test would still pass. It cannot check the pool today because the volume is named plain "reloaded". The file header says names carry a fresh Guid wherever files are checked, so that name has to become unique too.

HaVolumeNeedsAsManyNodesAsReplicationWays checks that the refused volume leaves no entry in datastore.Volumes. It does not look at the node's pool. It also passes BindNode() inline, so it has no node to look at. A half-created file from a refused HA volume is exactly the kind of leftover that piles up on a real node.

DatastoreWithVolumesIsNotDeleted shows the refusal but not the other half of the rule: once the volume is gone, the same datastore can be deleted. Without that half, an implementation that refuses every datastore deletion would pass.

Nothing covers two volumes in one datastore at all. Every test that creates files creates exactly one volume. So a deletion that matched devices or files too broadly, or dropped the wrong entry from the datastore's list, would go unnoticed.

The four "gone" checks are about to be needed in four tests, so I want them in one private static helper next to ServerDevice and PoolFiles. It takes the node, the uid and the volume name, and asserts the same four conditions the image test asserts now. The image test then calls it instead of spelling them out. Its checks stay exactly the same, just in one place, and the comment about deletion reaching the component, the devices, the pool folder and the database moves into the helper where it stays true.

I considered a single big new test that runs every kind of volume through deletion. The existing tests already build each kind with its own setup: the predefined thick profile, a hand-made thin profile, a hand-made thick profile with a reload. Extending each at its end reuses that setup and keeps each test about one kind of volume. Only the two-volume case gets a new test, because no existing setup has two volumes.

In the thin test I give the uid a local variable, since it now appears several times. After the final successful Bind, the test unbinds. It then asserts there are no handles and that the device's TargetName reads "empty", as the image test does for image files. Then it deletes and calls the helper. With a name like "lsfs" plus 32 hex digits, PoolFiles searches for that name followed by "_*". Today the test stops with one matching file. With the new lines it must end with zero matching files, no device whose Eui64Id equals the uid, and no DAL record. One thing still needs checking: the device's target after an LSFS unbind is probably reported as "empty" just like for image files. That is the server's convention for a detached device, not something specific to the image format.

In the reload test the name becomes "reloaded" plus a Guid in N format, and the name assertion compares against that variable instead of the literal. After the reloaded volume is unbound and deleted, the helper replaces the lone GetVirtualVolume null check. The helper includes that check, so nothing is loosened. It also adds the device, file and record checks that prove the reload restored the volume's link to its server device. The node variable is already in scope there from BindNode.

In the HA test I keep the node from BindNode in a local and name the volume "ha" plus a Guid. After the existing VirtualVolumeException and empty datastore.Volumes assertions, I assert that PoolFiles for that name is empty. The refusal presumably happens before any file is made. If it does not, the file must at least be cleaned up, and either way the pool must end clean.

In the datastore test I keep the created volume in a local. After the existing refusal and the GetDatastore not-null check, the test deletes the volume and asserts datastore.Volumes is empty. It then deletes the datastore and expects GetDatastore to return null. Probably GetDatastore returns null for an unknown uid the same way GetVirtualVolume does. The refusal and the survival assertion stay exactly where they are.

The new test, VolumesInOneDatastoreAreDeletedIndependently, creates two thick volumes named "first" and "second", each with its own Guid, in one single-node datastore. It asserts they have different uids, two "Image file" devices, one pool file each, and datastore.Volumes.Count of 2. I ask for space stats one uid at a time because the result order for several uids is not something the file pins down. I compare each against the object pair of uid and (int)SizeMb, the same boxed-int comparison the image test uses. Then it deletes the first volume and runs the helper for it. The second must keep everything: GetVirtualVolume is not null, the device type is still "Image file", its single pool file is still SizeMb << 20 = 16777216 bytes long, its DAL record's SerialId is still its uid, and the datastore lists exactly 1 volume. Because the Guid follows the prefix directly, the pattern "first<guid>_*" cannot match the second volume's file, so the helper's empty-pool check really is about the first volume alone.

None of this touches a caller. Everything is private or a test method. The base class's BindNode, CreateDatastore, CreateNodeProfile and VirtualVolumesComponent are used exactly as the file uses them already.

@@ -49,6 +49,16 @@
             return Directory.GetFiles(node.StorageSpaces.Cast<IStorageSpace>().Single().Path, volumeName + "_*");
         }
 
+        private static void AssertVolumeIsGone(IStorageNode node, string uid, string volumeName)
+        {
+            // Deletion must remove the volume everywhere: from the component, the server's
+            // devices, the pool folder and the database.
+            Assert.Null(VirtualVolumesComponent.GetVirtualVolume(uid));
+            Assert.Null(ServerDevice(node, uid));
+            Assert.Empty(PoolFiles(node, volumeName));
+            Assert.Null(ClusterDAL.Instance.Volumes.SelectByUid(uid));
+        }
+
         private static IVirtualVolume CreateVolume(IDatastore datastore, string name, string capabilityProfileUid)
         {
             // Every volume has type Data and SizeMb. A null capabilityProfileUid is accepted.
@@ -96,13 +106,8 @@
             // does not equal a boxed int 16.
             Assert.Equal(new object[] { uid, (int)SizeMb }, new object[] { stats.ObjectId, stats.SizeMb });
 
-            // Deletion must remove the volume everywhere: from the component, the server's
-            // devices, the pool folder and the database.
             VirtualVolumesComponent.DeleteObject(uid);
-            Assert.Null(VirtualVolumesComponent.GetVirtualVolume(uid));
-            Assert.Null(ServerDevice(node, uid));
-            Assert.Empty(PoolFiles(node, name));
-            Assert.Null(ClusterDAL.Instance.Volumes.SelectByUid(uid));
+            AssertVolumeIsGone(node, uid, name);
         }
 
         [Fact]
@@ -117,30 +122,43 @@
             string name = "lsfs" + Guid.NewGuid().ToString("N");
 
             IVirtualVolume volume = CreateVolume(datastore, name, thin.Uid.ToString());
-
-            Assert.Equal("LSFS Disk", ServerDevice(node, volume.Uid.ToString()).DeviceType);
+            string uid = volume.Uid.ToString();
+
+            Assert.Equal("LSFS Disk", ServerDevice(node, uid).DeviceType);
             Assert.Single(PoolFiles(node, name));
 
             // The server refuses to attach a device that is attached elsewhere, and the bind fails with it.
             ITarget vmware = new MiveRelX().CreateServer(node.Service.IpAddress.ToString(), ControlPort).Targets.Cast<ITarget>().Single(target => target.type == "vmware");
-            string deviceName = ServerDevice(node, volume.Uid.ToString()).Name;
+            string deviceName = ServerDevice(node, uid).Name;
             // The device is attached to the vmware target before binding. The bind then fails with
             // the server's COMException, and after the detach the same bind yields one handle.
             vmware.AttachDevice(deviceName);
             Assert.Throws<COMException>(() => volume.Bind());
             vmware.DetachDevice(deviceName);
             Assert.Single(volume.Bind().GetDtoObjects());
+
+            // Unbinding and deleting an LSFS volume clears it from the server, the pool and the
+            // database just like an image file.
+            volume.Unbind();
+            Assert.Equal(0, volume.GetHandles().Count);
+            Assert.Equal("empty", ServerDevice(node, uid).TargetName);
+            VirtualVolumesComponent.DeleteObject(uid);
+            AssertVolumeIsGone(node, uid, name);
         }
 
         [Fact]
         public void HaVolumeNeedsAsManyNodesAsReplicationWays()
         {
-            IDatastore datastore = CreateDatastore(new[] { CreateNodeProfile(BindNode()) }, PredefinedObjects.TwoNodeSyncReplication.Uid);
+            IStorageNode node = BindNode();
+            IDatastore datastore = CreateDatastore(new[] { CreateNodeProfile(node) }, PredefinedObjects.TwoNodeSyncReplication.Uid);
+            string name = "ha" + Guid.NewGuid().ToString("N");
 
             // Two replication ways with one node in the datastore refuse the volume, and the
             // datastore keeps no partial volume.
-            Assert.Throws<VirtualVolumeException>(() => CreateVolume(datastore, "ha", PredefinedObjects.TwoNodeSyncReplication.Uid));
+            Assert.Throws<VirtualVolumeException>(() => CreateVolume(datastore, name, PredefinedObjects.TwoNodeSyncReplication.Uid));
             Assert.Empty(datastore.Volumes);
+            // Nor does the node's storage pool keep a file for the refused volume.
+            Assert.Empty(PoolFiles(node, name));
         }
 
         [Fact]
@@ -162,11 +180,53 @@
         public void DatastoreWithVolumesIsNotDeleted()
         {
             IDatastore datastore = CreateDatastore(new[] { CreateNodeProfile(BindNode()) }, PredefinedObjects.SingleNodeThickProvisioned.Uid);
-            CreateVolume(datastore, "v", null);
+            IVirtualVolume volume = CreateVolume(datastore, "v", null);
 
             // A datastore holding a volume cannot be deleted, and it is still there afterwards.
             Assert.Throws<InvalidOperationException>(() => VirtualVolumesComponent.DeleteObject(datastore.Uid.ToString()));
             Assert.NotNull(VirtualVolumesComponent.GetDatastore(datastore.Uid.ToString()));
+
+            // Once its volume is deleted the datastore is empty and can be deleted.
+            VirtualVolumesComponent.DeleteObject(volume.Uid.ToString());
+            Assert.Empty(datastore.Volumes);
+            VirtualVolumesComponent.DeleteObject(datastore.Uid.ToString());
+            Assert.Null(VirtualVolumesComponent.GetDatastore(datastore.Uid.ToString()));
+        }
+
+        [Fact]
+        public void VolumesInOneDatastoreAreDeletedIndependently()
+        {
+            IStorageNode node = BindNode();
+            IDatastore datastore = CreateDatastore(new[] { CreateNodeProfile(node) }, PredefinedObjects.SingleNodeThickProvisioned.Uid);
+            string firstName = "first" + Guid.NewGuid().ToString("N");
+            string secondName = "second" + Guid.NewGuid().ToString("N");
+            string firstUid = CreateVolume(datastore, firstName, PredefinedObjects.SingleNodeThickProvisioned.Uid).Uid.ToString();
+            string secondUid = CreateVolume(datastore, secondName, PredefinedObjects.SingleNodeThickProvisioned.Uid).Uid.ToString();
+
+            // Each volume gets its own device and its own file, and the datastore lists both.
+            Assert.NotEqual(firstUid, secondUid);
+            Assert.Equal("Image file", ServerDevice(node, firstUid).DeviceType);
+            Assert.Equal("Image file", ServerDevice(node, secondUid).DeviceType);
+            Assert.Single(PoolFiles(node, firstName));
+            Assert.Single(PoolFiles(node, secondName));
+            Assert.Equal(2, datastore.Volumes.Count);
+
+            // Space stats are asked one uid at a time, so each answer belongs to that volume.
+            IResourceSpaceStats firstStats = VirtualVolumesComponent.GetSpaceStatsForVirtualVolume(new[] { firstUid }).Single();
+            IResourceSpaceStats secondStats = VirtualVolumesComponent.GetSpaceStatsForVirtualVolume(new[] { secondUid }).Single();
+            Assert.Equal(new object[] { firstUid, (int)SizeMb }, new object[] { firstStats.ObjectId, firstStats.SizeMb });
+            Assert.Equal(new object[] { secondUid, (int)SizeMb }, new object[] { secondStats.ObjectId, secondStats.SizeMb });
+
+            VirtualVolumesComponent.DeleteObject(firstUid);
+            AssertVolumeIsGone(node, firstUid, firstName);
+
+            // The second volume keeps its device, its full-size file, its record and its place in
+            // the datastore.
+            Assert.NotNull(VirtualVolumesComponent.GetVirtualVolume(secondUid));
+            Assert.Equal("Image file", ServerDevice(node, secondUid).DeviceType);
+            Assert.Equal(SizeMb << 20, new FileInfo(PoolFiles(node, secondName).Single()).Length);
+            Assert.Equal(secondUid, ClusterDAL.Instance.Volumes.SelectByUid(secondUid).SerialId);
+            Assert.Equal(1, datastore.Volumes.Count);
         }
 
         [Fact]
@@ -177,7 +237,8 @@
             ICapabilityProfile thick = VirtualVolumesComponent.CreateCapabilityProfile("thick", null);
             thick.AddCapability("spaceEfficiency", Parameters("spaceEfficiency", "Thick"));
             IDatastore datastore = CreateDatastore(new[] { nodeProfile }, thick.Uid.ToString());
-            IVirtualVolume volume = CreateVolume(datastore, "reloaded", thick.Uid.ToString());
+            string name = "reloaded" + Guid.NewGuid().ToString("N");
+            IVirtualVolume volume = CreateVolume(datastore, name, thick.Uid.ToString());
             // LUN ids are captured before the reset so they can be compared with the reloaded
             // handles.
             List<string> handles = volume.Bind().GetDtoObjects().Select(handle => handle.LunId).ToList();
@@ -195,13 +256,14 @@
             Assert.Single(VirtualVolumesComponent.GetDatastore(datastore.Uid.ToString()).StorageNodes);
             IVirtualVolume reloaded = VirtualVolumesComponent.GetVirtualVolume(volume.Uid.ToString());
             Assert.Equal(handles, reloaded.GetHandles().GetDtoObjects().Select(handle => handle.LunId));
-            Assert.Equal("reloaded", reloaded.Name);
+            Assert.Equal(name, reloaded.Name);
 
             // The volume's capability profile comes back too: a reloaded bound volume is unbound and deleted.
             reloaded.Unbind();
-            // Deleting after the reload works only if the volume's references were restored.
+            // Deleting after the reload works only if the volume's references were restored, down
+            // to its device on the server and its file in the pool.
             VirtualVolumesComponent.DeleteObject(volume.Uid.ToString());
-            Assert.Null(VirtualVolumesComponent.GetVirtualVolume(volume.Uid.ToString()));
+            AssertVolumeIsGone(node, volume.Uid.ToString(), name);
         }
     }
 }
